The layout and camera status calls trust the server's reply too much. An empty layout id or a missing or non-numeric camera address throws out of GetCurrentLayout, GetCameraStatus or SetLiveCameraPreset, and nothing reaches the error callback. A layout id that is not a capital letter, such as "1", is worse: it is reported as a huge layout number. Such replies should be reported through the error callback as code 1, and no layout, camera or preset should be reported or recalled. Well-formed replies must behave exactly as they do today.

The class says that Post turns every failed call into an error callback and a null reply, so callers report nothing further. That promise stops at Post, though. Once Post hands back an OK reply, GetCurrentLayout, GetCameraStatus and SetLiveCameraPreset read fields out of it with no checks at all. If a field is missing or has an odd form, the public method either throws or reports nonsense. From a control program, an exception escaping a public method is the worst outcome, because the caller sees no error code and no callback.

GetCurrentLayout casts reply["layout"]["id"] to a string and takes character 0, then computes that character minus 'A' plus 1. An empty id throws IndexOutOfRangeException. A missing "layout" object throws on the second indexer. A missing id gives a null string, and indexing it fails. A digit is the nasty case because nothing throws. For "1" the sum is 49 - 65 + 1 = -15, and the ushort cast turns that into 65521, so LayoutStatusCallbackEvent reports layout 65521. A multi-letter id such as "AA" is quietly read from its first letter and reported as 1.

GetCameraStatus calls ushort.Parse on (string)reply["address"], and its own comment admits that a FormatException escapes uncaught. A missing address makes ushort.Parse throw ArgumentNullException. A numeric JSON value makes the string cast throw InvalidOperationException. SetLiveCameraPreset repeats the same parse, so a bad address there aborts the preset recall with an exception instead of an error report.

I want each of these cases to end the way a refused call ends: AutomateVxErrorCallbackEvent fires with code 1 and a readable message, and the method returns without reporting a layout, camera or preset. The body argument is documented as the JSON request that failed. LayoutStatus and CameraStatus are posted with no body, so Post sent an empty string, and passing "" keeps that meaning intact. I will not change the login state. Post's own code 1 path leaves it alone too, and a reply that cannot be read says nothing about the token.

One tempting approach is to wrap the existing expressions in try/catch for FormatException, IndexOutOfRangeException and the rest. I am not taking it. The digit case throws nothing, so a catch would still report 65521. A broad catch would also hide real faults in the callbacks it surrounds, since those callbacks run inside the same expression. I would rather validate explicitly. Two small static readers will return false for anything this class could not have produced. The layout reader accepts exactly one character from 'A' to 'Z', which mirrors ChangeLayout: that method sends 1 through 26 as single capital letters. The address reader requires a JSON string value that ushort.TryParse accepts, which is the same form ManualSwitchCamera sends and the same parse rules the current ushort.Parse uses. One private reporter gives both methods the same message format, "Unreadable <field> in reply to <uri>", and echoes it to the console when debug is on, as Post does for its own failures.

I am deliberately keeping the accepted forms narrow. I will not start accepting a numeric address or a lowercase layout letter, because that would quietly change what the class reads from the wire. The only valid-looking reply that changes behaviour is a multi-letter layout id. Today "AA" is reported as layout 1, which is simply wrong, and from now on it is reported as error 1. That is a visible difference, but it matches the goal of never reporting a layout the server did not mean.

A few details need care. The "layout" field might be present but not an object, so I read it with an "as JsonObject" cast before indexing "id"; indexing a JsonValue by name would throw. A JSON null arrives as a null node, and the "is JsonValue" pattern rejects it. In SetLiveCameraPreset the bad-address branch has to return before CameraSelectCallbackEvent and before SetCameraPreset. That way no CallCameraPreset is posted and lastPresets is left alone. The error delegate's summary currently lists code 1 only for a reply without status OK, so I will widen it to cover an unreadable layout id or camera address. The comment in GetCameraStatus about the uncaught FormatException becomes false and has to go. The comment in GetCurrentLayout that talks about "only the first character" also needs rewording.

Here are two worked examples. A LayoutStatus reply with id "C" gives 3 today and still gives 3. With id "1" the current code reports layout 65521, and the new code fires the error callback with code 1 and "Unreadable layout id in reply to /api/LayoutStatus", with no layout report. A CameraStatus reply with address "2" reports camera 2 before and after. With address "cam2" the current code throws FormatException from GetCameraStatus. The new code reports code 1 with "Unreadable address in reply to /api/CameraStatus" and no camera.

A test should pin down several things. For the layout: "A" gives 1 and "Z" gives 26, while "", "1", "c", "AA", a missing id and a non-object "layout" each produce exactly one error callback with code 1 and no LayoutStatus callback. For the address: "2" gives 2, while 2 as a number, "x" and a missing field each give code 1. SetLiveCameraPreset with a bad address must post only CameraStatus and raise neither CameraSelect nor CameraPreset. No login-state callback should fire in any of these cases.

@@ -47,8 +47,9 @@
     public delegate void CopyFilesStatusCallbackHandler(ushort success);
     public delegate void RecSpaceInfoCallbackHandler(ushort available, ushort total);
     /// <summary>
-    /// code is 1 for a reply without status OK, 2 for HTTP 401 and 3 for no answer; body is the
-    /// JSON request that failed, not the reply.
+    /// code is 1 for a reply without status OK or with a layout id or camera address that cannot
+    /// be read, 2 for HTTP 401 and 3 for no answer; body is the JSON request that failed, not the
+    /// reply.
     /// </summary>
     public delegate void AutomateVxErrorCallbackHandler(ushort code, SimplSharpString error, SimplSharpString body);
     /// <summary>
@@ -269,9 +270,11 @@
         public void GetCurrentLayout()
         {
             JsonObject reply = Post("/api/LayoutStatus");
-            // This reverses ChangeLayout using only the first character of the id: "C" gives 'C' -
-            // 'A' + 1 = 3.
-            if (reply != null) LayoutStatusCallbackEvent?.Invoke((ushort)(((string)reply["layout"]["id"])[0] - 'A' + 1));
+            if (reply == null) return;
+            // This reverses ChangeLayout: "C" gives 'C' - 'A' + 1 = 3. An id that ChangeLayout
+            // could not have sent, such as "" or "1", is reported as error 1 instead of a layout.
+            if (TryLayoutNumber((reply["layout"] as JsonObject)?["id"], out ushort layout)) LayoutStatusCallbackEvent?.Invoke(layout);
+            else ReportBadField("/api/LayoutStatus", "layout id");
         }
 
         public void GetLayouts()
@@ -333,9 +336,10 @@
         public void GetCameraStatus()
         {
             JsonObject reply = Post("/api/CameraStatus");
-            // ushort.Parse throws FormatException on a non-numeric address, and this method does
-            // not catch it.
-            if (reply != null) CameraSelectCallbackEvent?.Invoke(ushort.Parse((string)reply["address"]));
+            if (reply == null) return;
+            // A missing or non-numeric address is reported as error 1 rather than thrown.
+            if (TryCameraAddress(reply["address"], out ushort camera)) CameraSelectCallbackEvent?.Invoke(camera);
+            else ReportBadField("/api/CameraStatus", "address");
         }
 
         /// <summary>Reports the last preset recalled on the camera now selected, 0 if none.</summary>
@@ -374,7 +378,12 @@
             // This posts two calls, CameraStatus then CallCameraPreset.
             JsonObject reply = Post("/api/CameraStatus");
             if (reply == null) return;
-            ushort camera = ushort.Parse((string)reply["address"]);
+            if (!TryCameraAddress(reply["address"], out ushort camera))
+            {
+                // No preset is recalled when the live camera cannot be told.
+                ReportBadField("/api/CameraStatus", "address");
+                return;
+            }
             // The live camera is reported before the preset call, so it stays reported even if
             // that call fails.
             CameraSelectCallbackEvent?.Invoke(camera);
@@ -441,6 +450,39 @@
         /// A null node gives 0, and otherwise the node's boolean value gives 1 or 0.
         /// </summary>
         private static ushort Flag(JsonNode value) { return (ushort)(value != null && (bool)value ? 1 : 0); }
+
+        /// <summary>
+        /// Reverses ChangeLayout: a single letter "A" to "Z" gives 1 to 26, and anything else,
+        /// including a missing id, gives false.
+        /// </summary>
+        private static bool TryLayoutNumber(JsonNode id, out ushort layout)
+        {
+            layout = 0;
+            if (!(id is JsonValue value) || !value.TryGetValue(out string text) || text.Length != 1) return false;
+            if (text[0] < 'A' || text[0] > 'Z') return false;
+            layout = (ushort)(text[0] - 'A' + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a camera address sent as a decimal string, such as "2"; a missing, non-string or
+        /// non-numeric address gives false.
+        /// </summary>
+        private static bool TryCameraAddress(JsonNode address, out ushort camera)
+        {
+            camera = 0;
+            return address is JsonValue value && value.TryGetValue(out string text) && ushort.TryParse(text, out camera);
+        }
+
+        /// <summary>
+        /// Reports an OK reply whose field cannot be read as error 1. The body is empty because the
+        /// status calls that use it send none.
+        /// </summary>
+        private void ReportBadField(string uri, string field)
+        {
+            if (debug) CrestronConsole.PrintLine("AUTOMATE unreadable " + field + " in reply to " + uri);
+            AutomateVxErrorCallbackEvent?.Invoke(1, "Unreadable " + field + " in reply to " + uri, "");
+        }
 
         /// <summary>
         /// Posts one call and returns the reply when its status is OK; otherwise reports the error
